The evaluation grid has a LOCKED_RECORD tick box on each row, but ticking it protects nothing. The row's other cells can still be changed wherever the column allows it, and the row can still be deleted. Make the tick mean something. A locked row should be readable but not editable, except for the tick box itself, so that a lock can be cleared where that column is editable. It should stand out with grey text. Deleting a selection that includes a locked row should be refused with a message. DeleteAllRecord must keep removing every row, locked or not.

BindGrid sets up LOCKED_RECORD as a check column, in the same way as ACTIVE_STATUS just above it. After that it binds the data and attaches one handler, beforeCellStyle, to RowCellStyle. Nothing in that stretch reacts to the value of the tick, so as far as this form goes the lock is a piece of data that the user can see and set, with no effect on the row it belongs to.

Deletion has the same gap. DeleteRecord does nothing except call base.DeleteRecord, so any check on the lock would have to live in the base form. The base form serves other lists as well and probably knows nothing of a field called LOCKED_RECORD. It is still worth checking whether the business object rejects changes to locked rows on save. Even if it does, finding out at save time is too late for someone who has already typed into the row.

Editing rights in this form are decided per column, through AllowEdit, and for the view as a whole. Neither can express a lock, because a lock belongs to a row. Switching AllowEdit on and off as the focus moves from row to row would also fight with the rights that Check_Rule_Layout and the saved layout have set. The grid has a better hook: ShowingEditor fires just before a cell editor opens and can be cancelled. Cancelling there only ever takes a right away, so a column that is read-only today stays read-only and the column rules remain the upper limit.

The handler has to let one column through. If the lock also covered LOCKED_RECORD, a tick set by mistake could never be cleared in this grid. So beforeShowEditor returns early when the focused column is LOCKED_RECORD, and whether that column can be edited stays with its own column settings. Someone who may change the tick can unlock a row, correct it and lock it again. Someone who may not change it sees a row that is fixed.

Reading the tick needs some care, because I do not know for certain how the field is typed. ACTIVE_STATUS is also a check column, and beforeCellStyle handles it with a short declared at the top, which suggests a number holding 0 or 1. A boolean is possible too. Is_Locked_Row therefore accepts both: a bool is taken as it is, and anything else is parsed as a decimal and counts as locked when it is not zero. Null and DBNull count as unlocked, so a row that was never given a value behaves as it does now.

Negative row handles are treated as unlocked before any value is read. In this grid library the group rows, the new item row and the auto filter row all have negative handles. The filter row matters most, since blocking its editor would stop people from filtering. For the new item row it means that someone can tick the lock early and still finish filling in the row, and the lock takes hold once the row has become a normal one.

Take a row with a handle of 3 and a LOCKED_RECORD value of 1, with the user clicking into its SUGGEST_ACTION cell while that column allows editing. Today the editor opens and the text can be changed, because nothing listens for the editor being shown. With the handler attached, the focused column is not LOCKED_RECORD, Is_Locked_Row(3) parses 1 and returns true, and the editor is cancelled. If the user clicks the tick box in the same row instead, the handler returns before it looks at the row and the box can be cleared.

Now take a row whose LOCKED_RECORD is 0, or DBNull because it was never set. For 0 the parse succeeds but the value is zero, and for DBNull the method returns before it parses anything. Both answers are false, so the editor opens as it does today, the text keeps its usual colour and a delete goes on to base.DeleteRecord. Unlocked rows see no difference, which matters because they are probably the large majority.

The grey text goes into beforeCellStyle, ahead of the switch on the field name, so it reaches every column of a locked row and not only those with a rule of their own. I set ForeColor and leave BackColor alone, because the background already carries meaning in this grid: an ACTIVE_STATUS cell or a rate cell can be coloured by its value, and that should stay readable on a locked row. The remark about rates that fall in no band says they keep the default look. With grey text possible that is no longer quite true, so it now speaks of the background.

For deletion, the selection and the focused row may not be the same thing, and which of them the base form acts on has to be checked there. Is_Locked_Selection looks at both and answers true if either contains a locked row. That can refuse a little more than strictly necessary when the focus sits on a locked row outside the selection. Refusing with an explanation is the safer mistake, since the user only has to move the focus, whereas a deleted locked row may be gone for good.

DeleteRecord closes the open editor before it asks that question. A toolbar button does not always take the focus away from the grid, so a tick changed a moment earlier may still sit in the editor while the cell holds the old value. Without the close, someone who has just cleared the lock could be told that the row is still locked, and someone who has just set it could delete the row anyway. The refusal uses XtraMessageBox, from the editors library that the file already imports. A refusal without a message would look like a broken button. I leave base.DeleteRecord outside any try block, so its exceptions reach the caller as they do now.

DeleteAllRecord stays as it is on purpose. FrmHr_Evaluation and FrmHr_Evaluation_MBO both call it on this form, and probably do so when the whole evaluation goes away, so keeping locked rows back would leave orphans behind. It also works on the business object and not on the grid's selection, so none of the new checks touch it. I state this in its summary, because a reader who finds a lock on single deletes will wonder about the bulk one.

Both grid handlers are attached in the same place in BindGrid. Each call to that method already adds another subscription, and that will now be true of the editor handler as well. It does no harm, since cancelling twice gives the same result as cancelling once. The column name moves into one private constant, used by the column setup, the row check and the exemption, so that those three cannot drift apart through a misspelt literal. Exceptions in beforeShowEditor go to the ExceptionManager, as they do in beforeCellStyle.

A test should use one row with the value 1, one with 0 and one with DBNull. It should confirm that the editor is refused only on the first, that the LOCKED_RECORD cell of that row still opens when its column allows it, and that the filter row still accepts input. For deletion it should cover a single locked row, a selection that mixes a locked row with an unlocked one, and an unlocked row alone. Only the last of these may reach the base form. One more case should call DeleteAllRecord with a locked row present and expect every row to be gone. A row whose lock was cleared just before the delete is worth a manual try, because it depends on the editor being closed first.

@@ -5,7 +5,9 @@
  * the grid's columns from that object's DataSet and lookup tables. After that the constructor sets
  * toolbar visibility and grid options and applies the saved layout. While the grid paints,
  * beforeCellStyle colours cells by their values, and Check_Rule_Layout decides which columns can
- * be edited. UpdateRecord and DeleteAllRecord write changes back through the same business object.
+ * be edited. Rows with LOCKED_RECORD ticked are shown in grey text, and beforeShowEditor and
+ * DeleteRecord protect them from being changed or deleted one by one.
+ * UpdateRecord and DeleteAllRecord write changes back through the same business object.
  */
 using System;
 using DevExpress.XtraGrid.Columns;
@@ -59,6 +61,11 @@
         /// and this form's own save.
         /// </summary>
         private bool isDialog = false;
+        /// <summary>
+        /// The check column that locks a row. It is the only column of a locked row that can still
+        /// be edited, so that the lock can be cleared again.
+        /// </summary>
+        private const string LOCKED_COLUMN = "LOCKED_RECORD";
         private System.ComponentModel.IContainer components = null;
 
         public FrmHr_Employee_Qualification_EditList()
@@ -249,11 +256,12 @@
             grid.SetCheckColumn(pHr_Employee_Qualification.GetFieldInfo("ACTIVE_STATUS"));
             grid.SetTextColumn(pHr_Employee_Qualification.GetFieldInfo("MANAGER_COMMENT"), IntConstants.Get(465140) != 0, IntConstants.Get(465144) != 0);
 
-            grid.SetCheckColumn(pHr_Employee_Qualification.GetFieldInfo("LOCKED_RECORD"));
+            grid.SetCheckColumn(pHr_Employee_Qualification.GetFieldInfo(LOCKED_COLUMN));
             grid.BindData();
-            // The cell-style handler is attached after BindData, and each call to BindGrid adds
-            // one more subscription.
+            // The cell-style and editor handlers are attached after BindData, and each call to
+            // BindGrid adds one more subscription of both.
             grid.ViewGrid.RowCellStyle += new RowCellStyleEventHandler(beforeCellStyle);
+            grid.ViewGrid.ShowingEditor += new System.ComponentModel.CancelEventHandler(beforeShowEditor);
         }
         /// <summary>
         /// The grid calls this for each cell it paints, and the column's field name picks the rule.
@@ -267,6 +275,12 @@
             {
                 short i = 0;
                 string ss = string.Empty;
+                // A locked row has grey text in every column. The rules below set only the
+                // background, so both can apply to the same cell.
+                if (Is_Locked_Row(e.RowHandle))
+                {
+                    e.Appearance.ForeColor = Color.Gray;
+                }
                 switch (e.Column.FieldName)
                 {
                     case "ACTIVE_STATUS":
@@ -289,7 +303,7 @@
                         // bands in order: red, then yellow, then green. Each matching band returns
                         // at once, so a value that falls in both the red and yellow ranges is
                         // painted red. Zero, negative values and values in no band keep the
-                        // default look.
+                        // default background.
                         if (!decimal.TryParse(e.CellValue.ToString(), out d)) return;
                         d = d * IntConstants.Get(465184);
                         if (d > 0)
@@ -433,16 +447,74 @@
             return GARRERIA.ShareUI.Common.GetTypeDic.GetTypeList(tablename);
         }
         /// <summary>
-        /// Deleting one record is left entirely to the base form.
+        /// Tells whether the lock of a row is ticked. Negative handles belong to group rows, the
+        /// new item row and the filter row, and none of these is ever locked.
+        /// </summary>
+        private bool Is_Locked_Row(int rowHandle)
+        {
+            if (rowHandle < 0) return false;
+            object value = grid.ViewGrid.GetRowCellValue(rowHandle, LOCKED_COLUMN);
+            if (value == null || value == DBNull.Value) return false;
+            if (value is bool) return (bool)value;
+            decimal d = 0;
+            return decimal.TryParse(value.ToString(), out d) && d != 0;
+        }
+        /// <summary>
+        /// Tells whether the focused row or any selected row is locked.
+        /// </summary>
+        private bool Is_Locked_Selection()
+        {
+            if (Is_Locked_Row(grid.ViewGrid.FocusedRowHandle)) return true;
+            int[] rows = grid.ViewGrid.GetSelectedRows();
+            if (rows == null) return false;
+            foreach (int rowHandle in rows)
+            {
+                if (Is_Locked_Row(rowHandle)) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// The grid calls this before it opens a cell editor. On a locked row every editor is
+        /// refused except that of the lock itself. It never grants a right that the column
+        /// settings withhold.
+        /// </summary>
+        private void beforeShowEditor(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                GridColumn column = grid.ViewGrid.FocusedColumn;
+                if (column == null || column.FieldName == LOCKED_COLUMN) return;
+                if (Is_Locked_Row(grid.ViewGrid.FocusedRowHandle))
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+        /// <summary>
+        /// Refuses with a message when a locked row is focused or selected. Otherwise the delete is
+        /// left to the base form.
         /// </summary>
         public override void DeleteRecord()
         {
+            // A tick that was just changed may still be in the open editor, so it is closed before
+            // the lock is read.
+            grid.ViewGrid.CloseEditor();
+            if (Is_Locked_Selection())
+            {
+                XtraMessageBox.Show("The selection contains a locked row. Clear the lock before deleting.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             base.DeleteRecord();
         }
         /// <summary>
         /// Marks every row in the business object deleted and saves straight away with UpdateData,
-        /// with no prompt in this method. Calling it before LoadData has run throws, because the
-        /// field is still null.
+        /// with no prompt in this method. Locked rows are deleted too, because this removes the
+        /// whole list. Calling it before LoadData has run throws, because the field is still null.
         /// </summary>
         public void DeleteAllRecord()
         {
